In the single-player menu, a card's width, height and slide toward the centre do not finish together. In windows narrower than 4:3, the content panel appears before the card has reached full height, and on closing all three cards come back still stretched. In narrow windows, the opened TUTORIAL and CHALLENGE cards also stop short of the centre.

Opening and closing should be one motion: size and position start and end together, the card always ends centred, and an open card fits the current window. Opening should still take the same time, with unchanged resting and full sizes.

The card animation is held in two pixel amounts, sizeX and sizeY. While growing is set, Update adds Screen.width times the frame time to both, and caps sizeX at Screen.width / 3.2 and sizeY at Screen.height / 2.4. The rate is shared but the distances are not, so the two only arrive together when the caps happen to be equal, which is a 4:3 window.

That would be only a slightly uneven growth if nothing else hung on it, but two decisions are tied to sizeX alone. finishedGrowing is set when sizeX passes its cap, and that flag lets each card show its content panel. On the way back, showAllButtons runs when sizeX falls below zero. In both cases sizeY is ignored, so whenever the height has further to travel than the width, the state changes too early.

An 800 by 1000 window shows it clearly. The cap for sizeX is 250 and for sizeY about 416.7, and both move at 800 pixels per second. After 0.3125 seconds sizeX is at its cap and the content may show, while sizeY is only around 250. Closing from full size, sizeX reaches zero after the same 0.3125 seconds with sizeY still near 166.7, so all three cards return at a height of about 387 instead of 220 and then visibly settle. A 1280 by 1024 window has the same fault in a milder form, with caps of 400 and about 426.7.

The position has a related weakness. The left card's x is -325 plus sizeX, clamped at -74, so it needs 251 pixels of growth to arrive. The right card starts at 175 and subtracts sizeX, so it needs 249. The growth available is a third or so of the window width, which means that below roughly 800 pixels neither card gets there.

At 640 by 480 the cap for sizeX is 200. The tutorial card stops at -125, and after half the extra width is taken off its left edge is 225 pixels left of the middle with a width of 350, so its own middle sits 50 pixels to the left. The challenge card ends at -25 and sits 50 pixels to the right. The skirmish card starts at -75 and is practically unaffected.

All of this comes from using a pixel size as the clock. I want one value, cardProgress, running from 0 for a card in its slot to 1 for a fully grown card, with width, height and position all derived from it. Then there is only one moment of arrival, and finishedGrowing and showAllButtons can both be tied to it honestly.

A smaller alternative is to keep both sizes and wait for both before changing state. That cures the early panel and the stretched cards, but leaves the narrow-window position wrong, since the slide would still be counted in pixels of width. Giving sizeY its own rate has the same gap. A single progress value covers both problems and leaves less state to keep consistent.

For the speed I keep what the width does today. sizeX covers Screen.width / 3.2 at Screen.width per second, which is 1 / 3.2 of a second at any resolution, so progress moves at 3.2 per second. At 60 frames per second that is still about 19 frames. The comparisons stay strict, as they are now, so a closed menu keeps running showAllButtons on each frame in which time advances.

sizeX and sizeY stay as names, but become read-only properties that multiply the existing full-size expressions by the progress. This has a useful side effect for resizing. At present, enlarging the window with a card open leaves finishedGrowing set while the sizes climb again to their new caps; with derived sizes an open card simply has the right size for the current window on the next draw.

The horizontal position becomes the slot plus the remaining distance to -74 scaled by progress. At 640 by 480 a fully open tutorial card then has its left edge at -74 - 100 = -174 with a width of 350, and the challenge card gives exactly the same numbers. At 1280 the end state is what it is today, -274 and 550. I keep -74 rather than tidying it to -75, because the resting and final layouts are not in question.

The middle of the animation does look different, and that is the intended change. At 1280 by 720, halfway through, the sizes are both 200 today and the tutorial card is already at -125; with progress at 0.5 they are 200 and 150 and the card is at -199.5. The slide now lasts as long as the growth instead of finishing early.

The same position expression is written out in the button, texture and label of every card, so changing the formula means changing nine long rectangles. I would rather put them in one drawCard method that takes the slot, texture and title. It also holds the enabledMenu check and the click sound, and returns true only for an accepted click; each card keeps its own decision about which others to hide. The test on growing and the neighbouring card's visibility can go, because at zero progress the formula already gives the slot.

Two details need care. The BigFont size is set on the shared skin just before the TUTORIAL label, so that line must run before drawCard in the tutorial branch and stay there, otherwise the first label would be drawn at the old size. And the three places in Start that open a card directly assign both sizes, so they must set progress to 1 instead, along with the flags they already set. The scene setup that builds this menu assigns only the three content panels and uses none of the animation values, so it is unaffected.

A test should pin the state changes and the geometry separately. For an 800 by 1000 window, finishedGrowing must not become true before the height is full, and the three cards must not return before both sizes are zero. For 640 by 480, all three cards must end on the same rectangle when fully open. It is also worth checking that direct entry to each card starts fully grown, and that reversing halfway through closes from the current point without a jump. The content panels probably compute their own layout, so how they fit a narrow window still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows three single-player cards, TUTORIAL, SKIRMISH and CHALLENGE. Clicking one hides the other
  * two and grows the chosen card toward the screen centre before showing its content panel. Update
- * drives the animation through sizeX and sizeY, raising them while growing is set and lowering
- * them to zero otherwise; at zero, all three cards return. OnGUI uses those sizes to place and
- * scale each card and decides which Back button applies. Start picks the first state from
+ * drives the animation through cardProgress, raising it to 1 while growing is set and lowering it
+ * to 0 otherwise; at 0, all three cards return. The size and position of a card both follow from
+ * that value, so they always finish together. drawCard places and scales a single card, and OnGUI
+ * decides which cards are shown and which Back button applies. Start picks the first state from
  * MenuHelper.menuDestination: either one card already fully grown, or the menu shifted one screen
  * width to the left.
  */
@@ -24,17 +25,45 @@
 	/// </summary>
 	private bool growing;
 	/// <summary>
-	/// Set once sizeX reaches its cap, and used to show the chosen card's content panel only after
+	/// Set once cardProgress reaches 1, and used to show the chosen card's content panel only after
 	/// the card is full size.
 	/// </summary>
 	private bool finishedGrowing;
 	
 	/// <summary>
-	/// Added to each card's width and height in OnGUI; its cap is Screen.width / 3.2 and its floor
-	/// is 0.
-	/// </summary>
-	private float sizeX;
-	private float sizeY;
+	/// How far the chosen card has opened: 0 is a card resting in its slot, 1 is a fully grown card
+	/// in the screen centre.
+	/// </summary>
+	private float cardProgress;
+	/// <summary>
+	/// Change of cardProgress per second, so opening or closing takes 1 / 3.2 of a second.
+	/// </summary>
+	private const float ProgressPerSecond = 3.2f;
+	
+	// Left edges of the resting cards, relative to the screen centre.
+	private const float TutorialSlotX = -325f;
+	private const float SkirmishSlotX = -75f;
+	private const float ChallengeSlotX = 175f;
+	/// <summary>
+	/// The x every card slides to while it opens, before half of its extra width is subtracted.
+	/// </summary>
+	private const float OpenCardX = -74f;
+	
+	/// <summary>
+	/// Added to a card's width; derived from the current window, so an open card follows a resize.
+	/// </summary>
+	private float sizeX
+	{
+		get { return Screen.width / 3.2f * cardProgress; }
+	}
+	
+	/// <summary>
+	/// Added to a card's height; reaches its full value at the same moment as sizeX.
+	/// </summary>
+	private float sizeY
+	{
+		get { return Screen.height / 2.4f * cardProgress; }
+	}
 
     public TutorialButtonContent tutorialButtonContent;
     public SkirmishButtonContent skirmishButtonContent;
@@ -54,10 +83,9 @@
             if (MenuHelper.menuDestination == MenuHelper.MenuDestination.SINGLE_PLAYER_SKIRMISH)
             {
                 showMenu();
-                // Starting at the capped sizes with both flags set opens this card already fully
+                // Starting at full progress with both flags set opens this card already fully
                 // grown, with no animation.
-                sizeX = Screen.width / 3.2f;
-                sizeY = Screen.height / 2.4f;
+                cardProgress = 1f;
                 showSkirmishButton = true;
                 showTutorialButton = false;
                 showChallengeButton = false;
@@ -70,8 +98,7 @@
                 {
                     showMenu();
                     showMenu();
-                    sizeX = Screen.width / 3.2f;
-                    sizeY = Screen.height / 2.4f;
+                    cardProgress = 1f;
                     showSkirmishButton = false;
                     showTutorialButton = false;
                     showChallengeButton = true;
@@ -84,8 +111,7 @@
                     {
                         showMenu();
                         showMenu();
-                        sizeX = Screen.width / 3.2f;
-                        sizeY = Screen.height / 2.4f;
+                        cardProgress = 1f;
                         showSkirmishButton = false;
                         showTutorialButton = true;
                         showChallengeButton = false;
@@ -109,35 +135,24 @@
         base.Update();
         if (growing)
         {
-            // Both sizes change by Screen.width per second. At a width of 1280 and 60 fps, that is
-            // about 21 pixels per frame, so the 400-pixel cap for sizeX is reached in about 19
-            // frames.
-            sizeX += Screen.width * UnityEngine.Time.deltaTime;
-            if (sizeX > Screen.width / 3.2f)
+            // The speed does not depend on the window size. At 60 fps, a card is fully grown after
+            // about 19 frames.
+            cardProgress += ProgressPerSecond * UnityEngine.Time.deltaTime;
+            if (cardProgress > 1f)
             {
                 finishedGrowing = true;
-                sizeX = Screen.width / 3.2f;
-            }
-            sizeY += Screen.width * UnityEngine.Time.deltaTime;
-            if (sizeY > Screen.height / 2.4f)
-            {
-                sizeY = Screen.height / 2.4f;
+                cardProgress = 1f;
             }
         }
         else
         {
-            // When growing is false and sizeX is already 0, showAllButtons runs every frame. This
-            // is how the initial state and a shrunk card both end up showing all three cards.
-            sizeX -= Screen.width * UnityEngine.Time.deltaTime;
-            if (sizeX < 0)
-            {
-                sizeX = 0;
+            // When growing is false and cardProgress is already 0, showAllButtons runs every frame.
+            // This is how the initial state and a shrunk card both end up showing all three cards.
+            cardProgress -= ProgressPerSecond * UnityEngine.Time.deltaTime;
+            if (cardProgress < 0f)
+            {
+                cardProgress = 0f;
                 showAllButtons();
-            }
-            sizeY -= Screen.width * UnityEngine.Time.deltaTime;
-            if (sizeY < 0)
-            {
-                sizeY = 0;
             }
         }
     }
@@ -150,25 +165,15 @@
         {
 			if(showTutorialButton)
 			{
-				// While moving, the left card's x is -325 + sizeX, clamped at -74, and then half
-				// the extra width is subtracted. At sizeX 400, x is -74 - 200 = -274 from the
-				// centre, with a width of 550. When idle, it stays in its -325 slot.
-				if (GUI.Button(new Rect(Screen.width / 2 + (growing || !showChallengeButton ? (-325f + sizeX > -74f ? -74f : -325f + sizeX) : -325f) + offsetX  - sizeX / 2 , Screen.height / 2 - 140 + offsetY  - sizeY/2 , 150 + sizeX , 220 + sizeY), string.Empty, "WindowButton"))
-	            {
-					if (enabledMenu)
-					{
-		                if (GameHelper.fxOn)
-		                    audio.PlayOneShot(buttonAudio, 0.4f);
-		                showSkirmishButton = false;
-						showChallengeButton = false;
-						growing = true;
-					}
-				}
-				GUI.DrawTexture(new Rect(15 + Screen.width / 2 + (growing || !showChallengeButton ? (-325f + sizeX > -74f ? -74f : -325f + sizeX) : -325f) + offsetX - sizeX / 2, 15 + Screen.height / 2 - 100 + offsetY - sizeY / 2, 120 + sizeX, 150 + sizeY), tutorialButtonTexture, ScaleMode.ScaleAndCrop);
 				// This sets the font size on the shared skin style, so the change affects every
 				// later BigFont label as well.
 				GUI.skin.FindStyle("BigFont").fontSize = 35;
-				GUI.Label(new Rect(15 + Screen.width / 2 + (growing || !showChallengeButton ? (-325f + sizeX > -74f ? -74f : -325f + sizeX) : -325f) + offsetX - sizeX / 2, 15 + Screen.height / 2 - 200 + offsetY - sizeY / 1.5f, 120 + sizeX, 150 + sizeY / 2), "TUTORIAL", "BigFont");
+				if (drawCard(TutorialSlotX, tutorialButtonTexture, "TUTORIAL"))
+				{
+					showSkirmishButton = false;
+					showChallengeButton = false;
+					growing = true;
+				}
 
 				// The content panel appears only after the grow animation has reached its cap, and
 				// is hidden otherwise.
@@ -179,21 +184,12 @@
 			}
             if (showSkirmishButton)
             {
-				// -75 + sizeX is above -74 as soon as sizeX passes 1, so the middle card stays
-				// close to its own slot and only widens around it.
-				if (GUI.Button(new Rect(Screen.width / 2 + (growing || !showChallengeButton ? (-75f + sizeX > -74f ? -74f : -75f + sizeX) : -75f) + offsetX - sizeX / 2, Screen.height / 2 - 140 + offsetY - sizeY / 2, 150 + sizeX, 220 + sizeY), string.Empty, "WindowButton"))
+				if (drawCard(SkirmishSlotX, skirmishButtonTexture, "SKIRMISH"))
 				{
-					if (enabledMenu)
-					{
-		                if (GameHelper.fxOn)
-		                    audio.PlayOneShot(buttonAudio, 0.4f);
-						showTutorialButton = false;
-						showChallengeButton = false;
-						growing = true;
-					}
-				}
-				GUI.DrawTexture(new Rect( 15 + Screen.width / 2 + (growing || !showChallengeButton ? (-75f + sizeX > -74f ? -74f : -75f + sizeX) : -75f) + offsetX - sizeX / 2, 15 + Screen.height / 2 - 100+ offsetY - sizeY / 2, 120 + sizeX, 150 + sizeY), skirmishButtonTexture, ScaleMode.ScaleAndCrop);
-				GUI.Label(new Rect(15 + Screen.width / 2 + (growing || !showChallengeButton ? (-75f + sizeX > -74f ? -74f : -75f + sizeX) : -75f) + offsetX - sizeX / 2, 15 + Screen.height / 2 - 200 + offsetY - sizeY / 1.5f, 120 + sizeX, 150 + sizeY / 2), "SKIRMISH", "BigFont");
+					showTutorialButton = false;
+					showChallengeButton = false;
+					growing = true;
+				}
 				if (finishedGrowing)
 					skirmishButtonContent.show();
 				else
@@ -201,21 +197,12 @@
 			}
             if (showChallengeButton)
             {
-				// The right card starts at +175 and moves left by sizeX, clamped so it never goes
-				// past -74 from the centre.
-				if (GUI.Button(new Rect(Screen.width / 2 + (growing || !showTutorialButton ? (175f - sizeX < -74f ? -74f : 175f - sizeX) : 175f) + offsetX - sizeX / 2, Screen.height / 2 - 140 + offsetY - sizeY / 2, 150 + sizeX, 220 + sizeY), string.Empty, "WindowButton"))
+				if (drawCard(ChallengeSlotX, campaignButtonTexture, "CHALLENGE"))
 				{
-					if (enabledMenu)
-					{
-		                if (GameHelper.fxOn)
-		                    audio.PlayOneShot(buttonAudio, 0.4f);
-						showTutorialButton = false;
-						showSkirmishButton = false;
-						growing = true;
-					}
-				}
-				GUI.DrawTexture(new Rect(15 + Screen.width / 2 + (growing || !showTutorialButton ? (175f - sizeX < -74f ? -74f : 175f - sizeX) : 175f) + offsetX - sizeX / 2, 15 + Screen.height / 2 - 100 + offsetY - sizeY / 2, 120 + sizeX, 150 + sizeY), campaignButtonTexture, ScaleMode.ScaleAndCrop);
-				GUI.Label(new Rect(15 + Screen.width / 2 + (growing || !showTutorialButton ? (175f - sizeX < -74f ? -74f : 175f - sizeX) : 175f) + offsetX - sizeX / 2, 15 + Screen.height / 2 - 200 + offsetY - sizeY / 1.5f, 120 + sizeX, 150 + sizeY / 2), "CHALLENGE", "BigFont");
+					showTutorialButton = false;
+					showSkirmishButton = false;
+					growing = true;
+				}
 
 				if (finishedGrowing)
 					challengesButtonContent.show();
@@ -257,6 +244,30 @@
     }
 	
 	/// <summary>
+	/// Draws one card with its picture and title at the current cardProgress. Returns true, after
+	/// playing the click sound, when the card is clicked while the menu is enabled.
+	/// </summary>
+	bool drawCard(float slotX, Texture2D texture, string title)
+	{
+		float extraWidth = sizeX;
+		float extraHeight = sizeY;
+		// The card slides from its slot to OpenCardX and widens evenly to both sides. Fully open at
+		// a width of 1280, its left edge is -74 - 200 = -274 from the centre, with a width of 550.
+		float left = Screen.width / 2 + slotX + (OpenCardX - slotX) * cardProgress + offsetX - extraWidth / 2;
+		float middle = Screen.height / 2 + offsetY;
+		
+		bool clicked = GUI.Button(new Rect(left, middle - 140 - extraHeight / 2, 150 + extraWidth, 220 + extraHeight), string.Empty, "WindowButton");
+		GUI.DrawTexture(new Rect(15 + left, middle - 85 - extraHeight / 2, 120 + extraWidth, 150 + extraHeight), texture, ScaleMode.ScaleAndCrop);
+		GUI.Label(new Rect(15 + left, middle - 185 - extraHeight / 1.5f, 120 + extraWidth, 150 + extraHeight / 2), title, "BigFont");
+		
+		if (!clicked || !enabledMenu)
+			return false;
+		if (GameHelper.fxOn)
+			audio.PlayOneShot(buttonAudio, 0.4f);
+		return true;
+	}
+	
+	/// <summary>
 	/// Called from Update once the shrink finishes; it makes all three cards visible again.
 	/// </summary>
 	void showAllButtons()
